Callers of SetWindowPos must work out for themselves which flags leave the rest of a window untouched, and a forgotten one moves, resizes or activates it by accident. Offer ready-made choices for the common single-purpose calls, and make combined flag values readable when printed.

The summary on SetWindowPosFlags says the values are combined with bitwise OR, but nothing on the type declares that. An enum without the Flags attribute formats any unnamed combination as a bare decimal number. The native call also works by exclusion: each flag mostly switches something off. With None, position, size, Z order and activation are all applied. A caller who only wants to move a window has to remember to suppress everything else, and a missing flag gives no error, just an unwanted side effect.

I put the Flags attribute on the enum and add four named combinations: MoveOnly, ResizeOnly, ZOrderOnly and RefreshFrameOnly. I build them from the existing members rather than from hex literals, so the definition itself shows what is suppressed. A helper method around the native call would also work, but the enum already is the vocabulary callers use, and a combined member fits the same uFlags parameter with no new signature. All four include NoActivate, because stealing focus is the side effect least likely to be wanted from a narrow request. A caller who does want activation can still combine the individual flags.

Take NoActivate | ShowWindow: today ToString gives a plain number, afterwards it gives "NoActivate, ShowWindow". NoSize | NoZOrder | NoActivate also prints as a number today and will print as MoveOnly. Apart from what reflection over the enum shows, such as the four new members in Enum.GetValues, that formatting is the one difference existing code can notice, so anything that stores or compares the printed text of a combination still has to be checked. A single named flag such as NoActivate, which the browser launch code passes, keeps its value and its name, so that call behaves as before.

None keeps its value of zero and gains a comment, since its name could be read as "do nothing" when it really means that every parameter applies. A test should pin each new member to the exact OR of its parts, check that MoveOnly lacks NoMove and ResizeOnly lacks NoSize, and check the printed form of one unnamed combination.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Intuit.FenriVex.QBOWinClient.QBBrowser.CefGlue
 {
     /// <summary>
     /// These are the flag values of the Win32 SetWindowPos function, combined with bitwise OR.
     /// </summary>
+    [Flags]
     public enum SetWindowPosFlags : uint
     {
         // ReSharper disable InconsistentNaming
@@ -46,6 +49,19 @@
         /// <summary>Displays the window.</summary>
         ShowWindow = 0x0040,
         // ReSharper restore InconsistentNaming
-        None = 0x0000
+        /// <summary>Suppresses nothing: position, size, Z order and activation are all applied.</summary>
+        None = 0x0000,
+        /// <summary>Moves the window without resizing, reordering or activating it (ignores the cx, cy and 
+        /// hWndInsertAfter parameters).</summary>
+        MoveOnly = NoSize | NoZOrder | NoActivate,
+        /// <summary>Resizes the window without moving, reordering or activating it (ignores the X, Y and 
+        /// hWndInsertAfter parameters).</summary>
+        ResizeOnly = NoMove | NoZOrder | NoActivate,
+        /// <summary>Changes the Z order of the window without moving, resizing or activating it (ignores the X, Y, 
+        /// cx and cy parameters).</summary>
+        ZOrderOnly = NoMove | NoSize | NoActivate,
+        /// <summary>Applies new frame styles set using the SetWindowLong function and leaves position, size, Z order 
+        /// and activation alone (ignores the X, Y, cx, cy and hWndInsertAfter parameters).</summary>
+        RefreshFrameOnly = NoMove | NoSize | NoZOrder | NoActivate | FrameChanged
     }
 }
